The vendor aged report task and the general ledger report task each spell out the same procedure for opening a report focused on one record: load the template, allow for an inactive record, then make that record the only selected ID. The order of these steps matters, yet each task keeps its own copy, and only the ID list slot and the inactive check really differ. Please have the procedure stated once, so each task supplies only what is specific to it and the two cannot drift apart. Reports must open exactly as they do today, and both tasks must stay constructible as they are now.

Both tasks override InitializeReportOptionsModel, and both overrides have the same shape. They call InitAsReportCenterTemplate with ReportId, fetch the record by RecordID, turn on IncludeInactive if the record is inactive, and finally clear one entry of IDLists and add RecordID to it. The vendor task uses slot 1 and VendorListRecMgr; the account task uses slot 0 and AccountListRecMgr. Beyond the record and options types, nothing else differs.

The duplication matters because the sequence is sensitive to order. The template has to be applied first, otherwise it could overwrite the record-specific settings. The inactive switch has to come before the ID is added, because on the general ledger side a comment says the account's ID goes in only after that step. Today the first rule is explained only in the vendor override and the second only in the account override. Someone working on either task sees half of the reasoning, and someone writing a third task of this kind would have to copy one of them and hope it was the right one.

I want the sequence to live in one place, with the tasks filling in the gaps. An abstract class between SimplyReportTaskInfo and the two tasks does this: SingleRecordReportTaskInfo overrides InitializeReportOptionsModel and asks its subclass for two things, the slot through RecordIdListSlot and the inactive handling through IncludeRecordIfInactive. Both rules about order then sit as comments beside the calls they govern, and a subclass that only fills in those two members has no way to reorder the steps.

The smaller alternative is a shared helper that only clears the list and adds the ID. That would save a few lines but leave each task responsible for calling the template, the inactive handling and the helper in the right order, which is the very part worth protecting. I also considered splitting the inactive handling into two members, one answering whether the record is inactive and one setting the option. That would make the base a little stricter, but the existing lookup, test and cast already read well as one block. Keeping them together lets those lines survive almost untouched, and there is less to get wrong.

I do not try to fold the IncludeInactive assignment into the base. The two tasks cast the model to different types, VCAgedReportOptions and GeneralLedgerOptionsModel, and nothing in these lines suggests that they share a type exposing that property. The casts also stay inside the inactive branch, so a model is cast only when the option really has to be set, as now.

The slot deserves some care. The present code writes the index as (short)1 and (short)0, which hints that the collection may be keyed by short and not simply indexed by position. If its indexer takes an object, an int key of the same value would not find the same entry. I therefore declare RecordIdListSlot as short, so the base passes exactly the type that both overrides pass today, whichever kind of indexer it turns out to be.

Take an inactive vendor with RecordID 42, and suppose the template leaves 7 and 9 in slot 1. At present the vendor override loads the template, sets IncludeInactive to true, empties slot 1 and adds 42, so the slot holds 42 alone. Under the new arrangement the base loads the template, the vendor's IncludeRecordIfInactive sets the same option, and the base empties slot 1 and adds 42. The result is the same, reached by the same calls in the same order.

For an active account with RecordID 15, the lookup finds Inactive false, so the branch is skipped and IncludeInactive keeps whatever the template gave it. Slot 0 then ends up holding 15 alone. That also holds before and after. A failed lookup behaves as it does now too: the template has already been applied, and the error surfaces at the read of Inactive, before the ID list has been touched.

On compatibility, both tasks keep their names, and InitializeReportOptionsModel remains a public override reachable on each of them, now inherited. The new base offers a parameterless constructor and the four-argument one, both forwarding to SimplyReportTaskInfo, so the tasks' own constructor chaining needs no change. The base has to be public because public classes derive from it, but its constructors and the two members to fill in are protected. The only outward difference is one more type in the inheritance chain. The description at the top of the source credits each task with every step, so it needs rewording to say which part the base now does.

A test should pin the final state of the options for each task with an active and an inactive record: the slot holds only the record's ID even when the template had preselected others, and IncludeInactive is true for an inactive record and otherwise left as the template set it. The inactive account is the most valuable case, since adding its ID too early could leave the selection empty. Such a test probably needs record managers that can be loaded with known vendors and accounts, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Two report tasks that open a report's options focused on a single record: the vendor aged report
- * for one vendor, and the general ledger report for one account. Each loads the report's template
- * and looks the record up by RecordID. When that record is inactive, each turns on IncludeInactive
- * so the record stays selectable. Each then replaces the contents of one ID list slot with the
- * record's ID alone: slot 1 for vendors, slot 0 for accounts.
+ * for one vendor, and the general ledger report for one account. Their shared base class loads the
+ * report's template, then has the task look the record up by RecordID and turn on IncludeInactive
+ * when that record is inactive, so the record stays selectable. The base class then replaces the
+ * contents of one ID list slot with the record's ID alone: slot 1 for vendors, slot 0 for accounts.
  */
 using System;
 
@@ -20,7 +20,38 @@
 
 namespace Simply.Domain.HomeWindows.Tasks
 {
-    public class VendorAgedReportTaskInfo : SimplyReportTaskInfo
+    // Opens a report's options with a single record, the one identified by RecordID, selected.
+    public abstract class SingleRecordReportTaskInfo : SimplyReportTaskInfo
+    {
+        protected SingleRecordReportTaskInfo() { }
+        protected SingleRecordReportTaskInfo(String fileName, String strId, int reportId, int lId)
+            : base(fileName, strId, reportId, lId)
+        {
+        }
+
+        // Slot of the model's IDLists that holds the selected records of this report.
+        protected abstract short RecordIdListSlot { get; }
+
+        // Turns on the report's IncludeInactive option when the record is inactive.
+        protected abstract void IncludeRecordIfInactive(Simply.Framework.Domain.Reports.ReportOptionsModel model);
+
+        public override void InitializeReportOptionsModel(Simply.Framework.Domain.Reports.ReportOptionsModel model)
+        {
+            // Runs first so that the record-specific changes below are applied on top of the
+            // template's settings.
+            model.InitAsReportCenterTemplate(ReportId);
+
+            // Must precede the selection: setting IncludeInactive can empty the selected list.
+            IncludeRecordIfInactive(model);
+
+            // Clearing before adding leaves exactly one ID in the slot, the record's.
+            IBasicList selectedIDList = model.IDLists[RecordIdListSlot] as IBasicList;
+            selectedIDList.Clear();
+            selectedIDList.Add(RecordID);
+        }
+    }
+
+    public class VendorAgedReportTaskInfo : SingleRecordReportTaskInfo
     {
         #region constructors
 
@@ -33,22 +64,16 @@
 
         #region interface implementations
 
-        public override void InitializeReportOptionsModel(Simply.Framework.Domain.Reports.ReportOptionsModel model)
+        protected override short RecordIdListSlot { get { return 1; } }
+
+        protected override void IncludeRecordIfInactive(Simply.Framework.Domain.Reports.ReportOptionsModel model)
         {
-            // Runs first so that the record-specific changes below are applied on top of the
-            // template's settings.
-            model.InitAsReportCenterTemplate(ReportId);
-
             VendList theRec = (VendList)VendorListRecMgr.Instance.GetRecById(RecordID);
             if (theRec.Inactive)
             {
                 VCAgedReportOptions vcOptions = (VCAgedReportOptions)model;
                 vcOptions.IncludeInactive = true;
             } 
-            // Clearing before adding leaves exactly one ID in slot 1, the record's.
-            IBasicList selectedIDList = model.IDLists[(short)1] as IBasicList;
-            selectedIDList.Clear();
-            selectedIDList.Add(RecordID);
         }
 
         #endregion
@@ -56,7 +81,7 @@
 
     #region GL
 
-    public class GLReportTaskInfo : SimplyReportTaskInfo
+    public class GLReportTaskInfo : SingleRecordReportTaskInfo
     {
         #region constructors
 
@@ -69,10 +94,10 @@
 
         #region interface implementations
 
-        public override void InitializeReportOptionsModel(Simply.Framework.Domain.Reports.ReportOptionsModel model)
+        protected override short RecordIdListSlot { get { return 0; } }
+
+        protected override void IncludeRecordIfInactive(Simply.Framework.Domain.Reports.ReportOptionsModel model)
         {
-            model.InitAsReportCenterTemplate(ReportId);
-
             AcctList theRec = (AcctList)AccountListRecMgr.Instance.GetRecById(RecordID);
             if (theRec.Inactive)
             {
@@ -81,9 +106,6 @@
                 // account list, so the record's ID is added only after this step.
                 vcOptions.IncludeInactive = true;
             }
-            IBasicList selectedIDList = model.IDLists[(short)0] as IBasicList;
-            selectedIDList.Clear();
-            selectedIDList.Add(RecordID);
         }
 
         #endregion
